The popup base page refuses all navigation, but it spells that refusal out separately in each of its thirteen navigation members. The comment explaining why sits on MenuChange alone, although it applies to all of them. A reader has to check every body to be sure none behaves differently, and any change to the refusal means thirteen matching changes. The refusal and its explanation should be stated once, with every navigation member relying on it. Callers must notice nothing: same signatures, and the same NotSupportedException raised directly at the call. Toasts and alerts stay as they are.

The popup page implements the navigation interface but supports only its message half. Every navigation member, from MenuChange through the Pop and Push families to ResetToMainPage, has a body of one statement that throws a new NotSupportedException. That makes thirteen copies of one decision. None of them is wrong. The trouble is that the decision has no home: it is a policy of the class, yet the code presents it as thirteen unrelated facts that happen to agree.

The comment shows the same problem from another side. The summary above MenuChange speaks of navigation calls on a popup in general and explains why they fail at once instead of silently staying put. It is about the whole group, but it is attached to the first member, so tooling shows it for MenuChange and for nothing else. Someone who lands on PushModalAsync sees a bare throw and has to scroll up to learn that it is deliberate and not an unfinished stub.

I want one private static method, RefuseNavigation, that throws the exception and carries the explanation. Each navigation member then becomes a single expression that calls it. I give it the return type Task because twelve of the thirteen members return Task, so they can return the call directly. ResetToMainPage is void, and an expression body on a void method may be any call whose result is dropped, so the same form works there. The compiler accepts the helper without a return statement, since its end is never reached.

The obvious alternative is to give each member an expression body that throws directly. That is just as short, but it leaves thirteen places that each construct the exception, and the explanation still has nowhere natural to live. It also needs throw expressions, a newer language feature than plain expression-bodied methods, and I would have to check which language version the project builds with. The helper removes the duplication itself and asks less of the compiler.

Another route is to make the members virtual or to move the refusals into a shared base. I reject that because it changes what the class offers. Many popup pages derive from this one, among them CategorySearchPage, LoginSingleSignOnPage and PhotoOptionsPopupPage, and they should keep inheriting exactly the members they have today. A private method adds nothing to that surface. It is probably also free of name clashes in the derived pages, since a private member is not inherited in any way they could trip over.

The one detail that can go wrong is timing. Today none of the throwing members is async, so the exception leaves the method before any Task exists. A caller that ignores the returned task still gets the failure. If RefuseNavigation were async, or returned a faulted task, the call would appear to succeed and the exception would surface only when somebody awaited the result. For a fire-and-forget call that could mean never, which is the silent staying put that the comment warns about. So the helper stays a plain method, and its comment says why, because an async modifier is an easy thing to add to a method that returns Task.

Take PopAsync(false) as an example. Under the present lines the body constructs and throws a NotSupportedException with the default message, and no task is returned. Under the new lines PopAsync evaluates RefuseNavigation(), which constructs and throws the same exception type with the same default message, and again no task is returned. The flag is ignored in both cases. ResetToMainPage() behaves alike: it throws today, and afterwards it throws from inside the helper before there is any result to drop.

The only observable difference is the stack trace, which gains a top frame for RefuseNavigation above the member that was called. The member's own name normally remains in the trace one frame down, so the failing call can still be found. Code that catches by type or reads the message gets what it gets now. I do not expect anything to depend on the topmost frame, and I would not keep thirteen copies to protect it.

The signatures need care while the bodies shrink. The optional arguments, such as animated defaulting to true, viewModel to null and NavBar to false, are compiled into call sites, so each has to be carried over exactly, including the odd capitalisation of NavBar, which callers may use as a named argument. The two ShowAlert overloads really do something and stay async with their current bodies. The helper goes after them, at the end of the class, so the public members still read in one run.

A test should pin down the timing as well as the type. For each of the thirteen members it should call without awaiting and assert that NotSupportedException is thrown by the call itself. An assertion that awaits the result would also pass for a faulted task and so miss the one regression worth guarding against. Constructing a page in a test probably needs some Xamarin.Forms initialisation, which still has to be checked.

@@ -40,62 +40,31 @@
             }
         }
 
-        /// <summary>
-        /// Navigation calls on a popup fail at once with NotSupportedException, so a view model
-        /// whose delegate is a popup fails at its first navigation call instead of silently staying
-        /// put.
-        /// </summary>
-        public Task MenuChange(string pageType) {
-            throw new NotSupportedException();
-        }
+        public Task MenuChange(string pageType) => RefuseNavigation();
 
-        public Task PopAsync(bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PopAsync(bool animated = true) => RefuseNavigation();
 
-        public Task PopModalAsync(bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PopModalAsync(bool animated = true) => RefuseNavigation();
 
-        public Task PopPopupAsync() {
-            throw new NotSupportedException();
-        }
+        public Task PopPopupAsync() => RefuseNavigation();
 
-        public Task PopPopupCommentInputAsync(bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PopPopupCommentInputAsync(bool animated = true) => RefuseNavigation();
 
-        public Task PopAllPopupAsync() {
-            throw new NotSupportedException();
-        }
+        public Task PopAllPopupAsync() => RefuseNavigation();
 
-        public Task PopToRoot(bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PopToRoot(bool animated = true) => RefuseNavigation();
 
-        public Task PushAsync(string pageName, BaseViewModel viewModel = null, bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PushAsync(string pageName, BaseViewModel viewModel = null, bool animated = true) => RefuseNavigation();
 
-        public Task PushIssuesHelpPopupAsync(INavigationDelegate navigationDelegate, bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PushIssuesHelpPopupAsync(INavigationDelegate navigationDelegate, bool animated = true) => RefuseNavigation();
 
-        public Task PushModalAsync(string pageName, BaseViewModel viewModel = null, bool animated = true, bool NavBar = false) {
-            throw new NotSupportedException();
-        }
+        public Task PushModalAsync(string pageName, BaseViewModel viewModel = null, bool animated = true, bool NavBar = false) => RefuseNavigation();
 
-        public Task PushPopupAsync(string popupPageName, BaseViewModel viewModel = null, INavigationDelegate navigationDelegate = null) {
-            throw new NotSupportedException();
-        }
+        public Task PushPopupAsync(string popupPageName, BaseViewModel viewModel = null, INavigationDelegate navigationDelegate = null) => RefuseNavigation();
 
-        public Task PushPopupCommentInputAsync(CommentInputViewModel viewModel, INavigationDelegate navigationDelegate, bool animated = true) {
-            throw new NotSupportedException();
-        }
+        public Task PushPopupCommentInputAsync(CommentInputViewModel viewModel, INavigationDelegate navigationDelegate, bool animated = true) => RefuseNavigation();
 
-        public void ResetToMainPage() {
-            throw new NotSupportedException();
-        }
+        public void ResetToMainPage() => RefuseNavigation();
 
         /// <summary>
         /// Alerts, like the toast, are shown from the popup itself, so they work whichever page
@@ -109,5 +78,14 @@
             return await DisplayAlert(title, message, accept, cancel);
         }
 
+        /// <summary>
+        /// Shared by all navigation members: a view model whose delegate is a popup fails at its
+        /// first navigation call instead of silently staying put. Keep this method non-async, so
+        /// that the exception is thrown by the call itself and not stored in the returned task.
+        /// </summary>
+        private static Task RefuseNavigation() {
+            throw new NotSupportedException();
+        }
+
     }
 }
